The checks that confirm an environment, machine or channel is really named by a deployment process action or a variable scope are written out in full five times. The two channel checks also compare ids differently from the environment and machine ones, so a channel reference can be missed where an equivalent environment reference would be found. Please give these five checks one shared way of deciding that a document names an id, so channels follow the same rule as environments and machines. Environment and machine lookups must keep reporting exactly what they report today.

Five edges here answer the same question: does this deployment process or variable set name the id I am looking up? Two of them read actions in a deployment process, one for environments and one for channels. Three read the scopes of variables in a variable set, for environments, machines and channels. Each one has a coarse SQL filter on the JSON column and then an in-memory check that settles the matter.

The in-memory check is necessary because the SQL pattern is only the id wrapped in percent signs. Looking up Environments-1 also brings back a row whose JSON holds only Environments-12, and a row that mentions the id in some unrelated field. So the second half of each edge is what decides whether a hit is genuine, and it is the half that has to be right and consistent.

At present every copy has the same skeleton. It projects each document into an anonymous object holding the document and a set of ids, filters on that set containing the id, and projects back to the document. In the deployment process edges there is a further anonymous object pairing step with action, although step is never used afterwards. The part that differs between edges, which field the ids come from, is one line buried in the middle.

The copies have also drifted apart. The environment and machine edges put their ids in a ReferenceCollection, while both channel edges use a HashSet of string built without a comparer. The latter compares ordinally, so case matters. ReferenceCollection is the project's own type for holding document ids and probably ignores case; that still has to be checked against its definition. If it does, channels are held to a stricter rule than environments for no reason that the channel edges give.

That matters because a missed reference is worse than a clumsy one. Someone asking what still points at a channel gets a shorter answer than is true, and nothing signals the omission. I see no argument for channels being special: they sit in the same scope dictionary as environments and machines, under a different field, and in a list on the action much as environments do.

My approach is a small private helper, WhereReferenced, which takes the candidate documents, the id, and a function that pulls the ids out of one candidate. It builds a ReferenceCollection from those ids and keeps the candidate when the collection contains the one wanted. The comparison rule then lives in a single expression. Each deployment process edge supplies only the path from Steps through Actions to Environments or Channels.

The variable edges differ from one another only in the ScopeField they read, so I put a second helper, WhereScopedTo, on top of the first. It keeps the two existing guards in their existing order: the scope must contain the field, and the entry under it must not be null. The ContainsKey test protects the indexer and the null test protects SelectMany, so both have to survive. With the field as a parameter, the three edges become one line each.

I considered a helper that also walks the steps, so that the deployment process edges would pass a function over a single action. That would save one short SelectMany in two places but would tie the helper to deployment processes, and the variable edges could not share it. Taking a function over the whole document keeps the helper generic, and the type argument is inferred from the sequence passed in. The smallest alternative, swapping HashSet for ReferenceCollection in the two channel edges, would cure today's mismatch but leave five copies free to drift again.

Take a variable set in which one variable has a Channel scope holding channels-1, and look up the channel whose id is Channels-1. Under the present lines the HashSet holds channels-1, Contains with Channels-1 is false, and the set is not reported. Under the new lines the same value goes into a ReferenceCollection, and if that type ignores case as I expect, Contains is true and the set is reported. If it turns out to compare exactly, the answer stays false and nothing is lost, since the channel edges then simply agree with the others.

The SQL filter has its own say in that example. Whether a LIKE on Channels-1 lets through JSON containing channels-1 depends on the collation of the column, which I have not confirmed. Under a case-sensitive collation the row never reaches the in-memory check and the result is as it is now. I leave the filters alone, because widening them is a separate question and they treat all five edges alike already.

Now a case that must not move. A deployment process has two actions, one with an empty Environments list and one listing Environments-12, and the lookup is for Environments-1. The present lines drop the first action through the Count test, collect Environments-12 and find no match. The new lines have no Count test, but flattening an empty list yields nothing, so the collection again holds only Environments-12 and the process is not reported. Had the second action listed Environments-1, both versions would keep the process.

Other properties carry over as well. The helper uses Where on the incoming sequence, so documents are still examined as they are streamed, come out in the order they arrived, and appear at most once per edge however many actions or variables name the id. A document with no steps or no scoped variables gives an empty collection and is left out. A null Channels or Environments list on an action would throw when it is reached, just as it does now, and I do not want to hide that here.

Some comments have to follow the code. The one on the deployment process channel edge says the ids go into a HashSet with exact, case-sensitive matching, which stops being true. The one on the variable channel edge mentions the HashSet too. The machine edge explains a lambda parameter named environment that holds machine ids, and that oddity disappears with the shared helper. The note on the environment edge for processes, that actions with an empty list are skipped, still describes the outcome.

Tests should fix the decisions and not the shape of the code. For each of the five edges I want a document that names the id in the expected field and is reported, and one that holds only a longer id such as Channels-12 when Channels-1 is sought and is not. For variables, a scope without the field and a scope with a null entry should both pass through quietly. Finally, one id differing only in case should give the same answer for a channel as for an environment, both on an action and in a variable scope, which is the consistency this work is for.

@@ -132,22 +132,9 @@
             // environment id exactly.
             Relationship<DeploymentEnvironment, DeploymentProcess>(RelationshipIdentifier.DeploymentProcessToEnvironment,
                 (env, query) => query.Where("[JSON] LIKE @env").Parameter("env", "%" + env.Id + "%"),
-                (env, deploymentProcesses) => deploymentProcesses
-                    .Select(deploymentProcess => new
-                    {
-                        deploymentProcess,
-                        envs = new ReferenceCollection(
-                            deploymentProcess.Steps.SelectMany(step => step.Actions, (step, action) => new
-                                {
-                                    step,
-                                    action
-                                })
-                                .Where(a => a.action.Environments.Count > 0)
-                                .SelectMany(a => a.action.Environments)
-                            )
-                    })
-                    .Where(a => a.envs.Contains(env.Id))
-                    .Select(a => a.deploymentProcess));
+                (env, deploymentProcesses) => WhereReferenced(deploymentProcesses, env.Id, deploymentProcess => deploymentProcess.Steps
+                    .SelectMany(step => step.Actions)
+                    .SelectMany(action => action.Environments)));
 
             // Frozen processes are dropped before any parsing. Only actions of type Octopus.Manual
             // are inspected. Their responsible-team property is split on commas, so a value of A,B
@@ -292,35 +279,12 @@
             // SelectMany from throwing on a null source.
             Relationship<DeploymentEnvironment, VariableSet>(RelationshipIdentifier.VariableSetToEnvironment,
                 (env, query) => query.Where("[JSON] like @envId").Parameter("envId", "%" + env.Id + "%"),
-                (env, variableSets) => variableSets
-                    .Select(variableSet => new
-                    {
-                        variableSet,
-                        environments = new ReferenceCollection(variableSet.Variables
-                            .Where(variable => variable.Scope.ContainsKey(ScopeField.Environment))
-                            .Where(variable => variable.Scope[ScopeField.Environment] != null)
-                            .SelectMany(variable => variable.Scope[ScopeField.Environment], (variable, environment) => environment)
-                            )
-                    })
-                    .Where(a => a.environments.Contains(env.Id))
-                    .Select(a => a.variableSet));
-
-            // Mirrors the environment edge using the Machine scope field. The lambda parameter
-            // named environment holds machine ids here.
+                (env, variableSets) => WhereScopedTo(variableSets, ScopeField.Environment, env.Id));
+
+            // Mirrors the environment edge using the Machine scope field.
             Relationship<Machine, VariableSet>(RelationshipIdentifier.VariableSetToMachine,
                 (machine, query) => query.Where("[JSON] like @mId").Parameter("mId", "%" + machine.Id + "%"),
-                (machine, variableSets) => variableSets
-                    .Select(variableSet => new
-                    {
-                        variableSet,
-                        machines = new ReferenceCollection(variableSet.Variables
-                            .Where(variable => variable.Scope.ContainsKey(ScopeField.Machine))
-                            .Where(variable => variable.Scope[ScopeField.Machine] != null)
-                            .SelectMany(variable => variable.Scope[ScopeField.Machine], (variable, environment) => environment)
-                            )
-                    })
-                    .Where(a => a.machines.Contains(machine.Id))
-                    .Select(a => a.variableSet));
+                (machine, variableSets) => WhereScopedTo(variableSets, ScopeField.Machine, machine.Id));
 
             // Like the deployment edges, this one follows an id held by the looked-up document
             // itself, here its VariableSetId, to the matching variable set row. The next edge does
@@ -335,45 +299,19 @@
             Relationship<Channel, Release>(RelationshipIdentifier.ReleaseToChannel,
                 (channel, query) => query.Where("ChannelId = @channelId").Parameter("channelId", channel.Id));
 
-            // Collects every action's Channels across all steps into a HashSet. Matching therefore
-            // uses the set's default string comparison, which is exact and case-sensitive. Actions
-            // with an empty Channels list contribute nothing.
+            // Collects every action's Channels across all steps and matches them by the same rule
+            // as environments. Actions with an empty Channels list contribute nothing.
             Relationship<Channel, DeploymentProcess>(RelationshipIdentifier.DeploymentProcessToChannel,
                 (channel, query) => query.Where("[JSON] like @channelId").Parameter("channelId", "%" + channel.Id + "%"),
-                (channel, deploymentProcesses) => deploymentProcesses
-                    .Select(deploymentProcess => new
-                    {
-                        deploymentProcess,
-                        channels = new HashSet<string>(
-                            deploymentProcess.Steps.SelectMany(step => step.Actions, (step, action) => new
-                                {
-                                    step,
-                                    action
-                                })
-                                .SelectMany(a => a.action.Channels, (a, channelRestriction) => channelRestriction)
-                            )
-
-                    })
-                    .Where(a => a.channels.Contains(channel.Id))
-                    .Select(a => a.deploymentProcess));
-
-            // Same scope guarding as the environment and machine variable edges, but with the
-            // Channel scope field and a HashSet for the membership test.
+                (channel, deploymentProcesses) => WhereReferenced(deploymentProcesses, channel.Id, deploymentProcess => deploymentProcess.Steps
+                    .SelectMany(step => step.Actions)
+                    .SelectMany(action => action.Channels)));
+
+            // Same scope guarding and matching as the environment and machine variable edges, but
+            // with the Channel scope field.
             Relationship<Channel, VariableSet>(RelationshipIdentifier.VariableSetToChannel,
                 (channel, query) => query.Where("[JSON] like @channelId").Parameter("channelId", "%" + channel.Id + "%"),
-                (channel, variableSets) => variableSets
-                    .Select(variableSet => new
-                    {
-                        variableSet,
-                        channels = new HashSet<string>(variableSet.Variables
-                            .Where(variable => variable.Scope.ContainsKey(ScopeField.Channel))
-                            .Where(variable => variable.Scope[ScopeField.Channel] != null)
-                            .SelectMany(variable => variable.Scope[ScopeField.Channel], (variable, channelScope) => channelScope)
-                            )
-
-                    })
-                    .Where(a => a.channels.Contains(channel.Id))
-                    .Select(a => a.variableSet));
+                (channel, variableSets) => WhereScopedTo(variableSets, ScopeField.Channel, channel.Id));
 
             // The parameter named deploy is a Release. Its ProjectVariableSetSnapshotId, and on
             // the next edge its ProjectDeploymentProcessSnapshotId, pick out the snapshot rows by
@@ -395,6 +333,27 @@
             where TCascade : class, IDocument
         {
             relationships.Add(new RelationshipBuilder<TDeleted, TCascade>(identifier, query, refine));
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose referenced ids include the given id. ReferenceCollection does
+        /// the comparing, so every edge that refines through here matches ids by the same rule.
+        /// </summary>
+        static IEnumerable<TCascade> WhereReferenced<TCascade>(IEnumerable<TCascade> candidates, string id, Func<TCascade, IEnumerable<string>> referencedIds)
+        {
+            return candidates.Where(candidate => new ReferenceCollection(referencedIds(candidate)).Contains(id));
+        }
+
+        /// <summary>
+        /// Keeps the variable sets in which some variable is scoped to the given id under the given
+        /// field. Variables with no entry, or a null entry, for that field contribute nothing.
+        /// </summary>
+        static IEnumerable<VariableSet> WhereScopedTo(IEnumerable<VariableSet> variableSets, ScopeField field, string id)
+        {
+            return WhereReferenced(variableSets, id, variableSet => variableSet.Variables
+                .Where(variable => variable.Scope.ContainsKey(field))
+                .Where(variable => variable.Scope[field] != null)
+                .SelectMany(variable => variable.Scope[field]));
         }
 
         /// <summary>
